When a user may not open a channel, the RTSP configuration provider only says that the channel is forbidden. The same answer covers three situations: no channel configuration exists, the configuration has no channel with that Guid, or the user lacks the grant for the requested mode. Server code that wants to send a fitting reply or tell an operator what to fix has to guess. Let callers of the provider learn which cause applies, with archive and real-time refusals told apart. The existing yes/no check must keep giving the same answers.

IsChannelForbidden does two different jobs and returns one bool for both. It first asks FindChannelConfig for the Guid and returns true when the result is null. Otherwise it negates either IsGrantedArchiveForUser or IsGrantedRtForUser, depending on isArchiveMode. By the time the caller gets true, the branch that produced it is lost. An unknown channel, a user without the archive grant and a user without the real-time grant all look the same.

There is a further cause hidden in the first branch. ChannelsLoaded reports whether a channel configuration exists at all, and without one FindChannelConfig presumably returns null for every Guid. The caller then sees every channel as forbidden, although the real state is that nothing has been configured yet. Those two cases call for different reactions: one is a wrong channel in the request, the other is a server that still has to be set up.

A caller could try to rebuild the cause by combining ChannelsLoaded, a lookup by Guid and IsChannelForbidden. That would repeat the order of checks outside the provider, and each copy could drift from the one here. The provider already knows the answer at the moment it decides, so it should be the one to report it. I therefore add GetChannelAccess, which takes the same three arguments and returns a ChannelAccessState, and I let IsChannelForbidden compare that result with Granted. There is then a single decision path, and the bool cannot disagree with the detailed answer.

I prefer an enum to a message string or an exception. A string would force callers to compare text, and a refusal is an ordinary outcome of this check, which today is returned and not thrown. Changing the return type of IsChannelForbidden is not an option either, because the class implements IChannelAccess and that method is most likely part of the interface. I leave the interface alone. The server host constructs RtspServerConfigsProvider directly and holds it by its concrete type, so the new method is reachable from there. The constructor keeps its parameters, so that construction still compiles.

The order of the checks matters. It would be tempting to test ChannelsLoaded first and return ConfigurationMissing straight away, but that could change existing results if the reader ever finds a channel while ConfigExists is false. I keep FindChannelConfig as the first call and consult ChannelsLoaded only after it has returned null. The grants are still asked only for a channel that was found, and only the grant for the requested mode is asked.

Take a configuration that exists but has no entry for a given Guid, with isArchiveMode false. Under the present lines IsChannelForbidden returns true and nothing more can be learned. With the new lines GetChannelAccess returns ChannelUnknown, and IsChannelForbidden still returns true because that is not Granted. If ConfigExists is false and the lookup gives null, the detailed answer is ConfigurationMissing and the bool is again true.

Now take a configured channel and a user who has the real-time grant but not the archive grant. At present the bool is true for isArchiveMode true and false for isArchiveMode false. Afterwards GetChannelAccess returns ArchiveNotGranted for the first call and Granted for the second, so the two bool results are unchanged. A user with only the archive grant gets the mirror image, with RealTimeNotGranted for the real-time request.

Two details of the enum deserve care. Its first member is also its default value, so I put a refusal there and Granted last; a variable that was never assigned a real result then does not read as permission. The other detail is timing: the lookup and the ChannelsLoaded call are separate reads, so a configuration that appears between them can yield ChannelUnknown for a channel that has just become available. The request is refused either way, and the next check gives the right answer, so I accept that without adding any locking.

Tests should cover all five states with stubbed reader and authorizator objects, and assert for each one that IsChannelForbidden is false only for Granted. One test should pin down that a missing channel never reaches either grant method, and another that each mode asks only its own grant. A case where the reader finds a channel while ConfigExists is false is also worth having, because it fixes the order of the checks. The comments on the class and on ChannelsLoaded need a short addition, since the permission check now names causes and depends on ChannelsLoaded for one of them.

@@ -2,7 +2,8 @@
  * Answers the channel-access questions from a channel config reader and an authorizator. Lookups
  * by Guid or by position in SecChannels each build a new SecChannelDescription. Login checks go to
  * the authorizator as a native user. Permission checks pick the archive or real-time grant by
- * mode. The MJPEG flag is fixed at construction.
+ * mode and can name the cause of a refusal: no configuration, unknown channel or missing grant.
+ * The MJPEG flag is fixed at construction.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,23 @@
 using Gardalor.Config;
 
 internal class RtspServerConfigsProvider : IChannelAccess {
+    /// <summary>
+    /// Outcome of a permission check for one user, channel and mode. The default value is a
+    /// refusal, so an unassigned variable never reads as a grant.
+    /// </summary>
+    public enum ChannelAccessState {
+        /// <summary>There is no channel configuration to look the channel up in.</summary>
+        ConfigurationMissing,
+        /// <summary>A configuration exists, but it has no channel with this Guid.</summary>
+        ChannelUnknown,
+        /// <summary>The channel exists, but the user has no grant for its archive.</summary>
+        ArchiveNotGranted,
+        /// <summary>The channel exists, but the user has no grant for real-time viewing.</summary>
+        RealTimeNotGranted,
+        /// <summary>The user may open the channel in the requested mode.</summary>
+        Granted,
+    }
+
     private readonly bool _isMjpegAllowed;
     private readonly IAuthorizator _authorizator;
     private readonly IChannelsConfigReader _channelsConfigReader;
@@ -20,6 +38,7 @@
 
     public bool ChannelsLoaded() {
         // Reports only that a channel configuration exists, not that it contains any channels.
+        // GetChannelAccess uses this to tell a missing configuration from an unknown channel.
         return _channelsConfigReader.ConfigExists;
     }
 
@@ -66,11 +85,30 @@
     }
 
     public bool IsChannelForbidden(User user, Guid channelId, bool isArchiveMode) {
-        // A channel missing from the configuration counts as forbidden for every user, before any
-        // grant is consulted.
-        if (_channelsConfigReader.FindChannelConfig(channelId) == null) return true;
-        return isArchiveMode
-            ? !_authorizator.IsGrantedArchiveForUser(user, channelId)
-            : !_authorizator.IsGrantedRtForUser(user, channelId);
+        // Every state except Granted forbids the channel, so a channel missing from the
+        // configuration is forbidden for every user.
+        return GetChannelAccess(user, channelId, isArchiveMode) != ChannelAccessState.Granted;
+    }
+
+    /// <summary>
+    /// Checks one mode of a channel for a user and names the cause when access is refused.
+    /// </summary>
+    public ChannelAccessState GetChannelAccess(User user, Guid channelId, bool isArchiveMode) {
+        // The channel is looked up first; no grant is consulted for a channel that is not found.
+        if (_channelsConfigReader.FindChannelConfig(channelId) == null) {
+            return ChannelsLoaded()
+                ? ChannelAccessState.ChannelUnknown
+                : ChannelAccessState.ConfigurationMissing;
+        }
+
+        if (isArchiveMode) {
+            return _authorizator.IsGrantedArchiveForUser(user, channelId)
+                ? ChannelAccessState.Granted
+                : ChannelAccessState.ArchiveNotGranted;
+        }
+
+        return _authorizator.IsGrantedRtForUser(user, channelId)
+            ? ChannelAccessState.Granted
+            : ChannelAccessState.RealTimeNotGranted;
     }
 }
